The automatic variables pane in the debugger empties and refills its list on every refresh, so nothing shows which variables have changed since the last one. Whoever steps through a script has to remember the old values and compare by eye.

Values that differ from the previous refresh should stand out in red, and pointing at such a row should show the earlier value. The first changed row should be scrolled into view once the list is filled. Globals and locals of the same name must not be confused. New variables stay unmarked, and switching to another engine starts afresh.

The pane rebuilds itself from nothing each time. UpdateAutomaticList clears lvAutomatic.Items, and the fill then adds one row per variable. Clearing the items throws away the only record of what was on screen before, so by the time a new value arrives there is nothing left to compare it with. For a pane that exists to watch values while something runs, that is the main gap: it shows a state and never a difference.

A small case shows it. Suppose one refresh shows count as 1 and name as abc, and the next finds count at 2 and name still at abc. Under the present lines the second refresh gives two ordinary rows, 2 and abc, in the same colour, and nothing says that 1 was ever there. With the new lines count is drawn with a red 2 and a tooltip reading "Previous value: 1", while name looks exactly as it does now.

To get there I need a memory of the previous refresh that outlives the clearing. I keep two dictionaries, _previousValues and _currentValues. At the start of a refresh the current one becomes the previous one and a fresh one takes its place. Each row then looks itself up in the first and records itself in the second, so the memory never holds more than two refreshes.

The alternative is a single dictionary that is only ever overwritten. It needs less code, but it never forgets: a local that disappears and turns up again much later would be compared with a value from long ago and marked as changed. It would also grow with every name ever seen. Swapping two dictionaries ties the comparison to the last refresh, which is what the person at the debugger expects.

Another way would be to stop clearing the list and update existing rows in place. That would preserve the old text in the rows themselves, but it means matching rows, removing vanished ones and deciding where new ones go. It changes how the list is built for the sake of a colour, so I leave the clear-and-fill approach alone.

The name by itself is not a safe key. FillLists goes through two lists, the globals and then the locals, and hands both to AddListItem with just a name and a value. If a global count is 5 and a local count is 7, a key made of the name alone would let one overwrite the other, and an unchanged variable could appear changed. I therefore pass the scope along, so the keys become "Global:count" and "Local:count". The prefixes are fixed, so the two cannot collide.

That scope has to travel through AddListItemDelegate and the Invoke argument array as well, because the fill runs on a pool thread and AddListItem re-enters itself on the control's thread. The array is untyped, so a forgotten argument would compile and fail only at run time. The delegate, the array and both call sites must therefore change together. The delegate and the method are private, so nothing outside the class depends on their shape.

The comparison sits behind the InvokeRequired check, in the part that already runs on the control's thread whenever an invoke is needed. UpdateAutomaticList touches the ListView directly, so it is presumably called on that same thread too. The dictionaries are then swapped and used from one thread and need no lock of their own. It does add a little work inside the enumeration, which already holds a lock on the variable list, because Invoke waits for each row to be added.

I compare the text of the value cell rather than the raw string. A null value and an empty one look the same on screen, and a red mark on a cell that looks identical would only puzzle people. If the earlier value was empty, the tooltip simply ends after its colon, which is still truthful. The comparison is exact, so a change of letter case counts as a change.

A variable that the previous refresh did not show is left unmarked. Otherwise the very first refresh would paint everything red, and so would each entry into a function with its own locals, which drowns the real changes. The price is that a newly created variable does not stand out, and I accept that, since it is new rather than changed. Only the value cell turns red, which needs UseItemStyleForSubItems set to false on that row; the name keeps its normal colour.

Colour alone is not enough in a long list. Every added row calls EnsureVisible, so the view finishes at the last row and a change near the top can be off screen. After sorting I look for the first marked row and make it visible. I do this after SortList so that it goes by the final order of the rows. When nothing has changed the search finds no row and the view stays where it would have ended anyway.

Enable needs attention because it can hand the pane a different object. Values remembered from one engine say nothing about another, so I drop them when the reference differs. When the same object is passed again I keep them, since otherwise a caller that enables before each refresh would never see a mark. If a second run reuses the same object, its first refresh is compared with the end of the earlier run; whether that happens in practice still has to be checked.

Two refreshes in quick succession can overlap, because the fill is queued to the thread pool. Late rows from the first are then recorded along with those of the second, and the previous set may be incomplete. A missing entry leads to no mark, so the usual result is a lost highlight. I do not try to cancel a running fill here, as that is a separate matter. The main form creates the control with no arguments, and that goes on working because no public member changes its signature.

Tests should refresh twice and check the rows. With count going from 1 to 2, the cell is red and the tooltip holds the 1; a third refresh with 2 again shows no mark. A global and a local of the same name, with only the local changing, must give exactly one marked row. The first refresh, a variable that first appears on the second, and a refresh after enabling a different object should all give none. A list longer than the pane, with a change near its top, should finish with that row visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -6,7 +7,16 @@
 {
     public partial class ucDebugAutomatic : DevExpress.XtraEditors.XtraUserControl
     {
+        private const string ScopeGlobal = "Global";
+        private const string ScopeLocal = "Local";
+
         private TalnoVik.TalnoVik _se;
+
+        //Values shown by the previous refresh and by the current one.
+        //Both are keyed by scope and name, as a local may share its name with a global.
+        private Dictionary<string, string> _previousValues = new Dictionary<string, string>();
+        private Dictionary<string, string> _currentValues = new Dictionary<string, string>();
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView lvAutomatic;
         private System.Windows.Forms.ColumnHeader colName;
@@ -19,6 +29,12 @@
 
         public void Enable(TalnoVik.TalnoVik se)
         {
+            if (!object.ReferenceEquals(_se, se)) {
+                //Values remembered from another engine say nothing about this one
+                _previousValues = new Dictionary<string, string>();
+                _currentValues = new Dictionary<string, string>();
+            }
+
             _se = se;
         }
 
@@ -29,12 +45,17 @@
             }
         }   
 
-        delegate void AddListItemDelegate(string strKey, string strValue);
+        delegate void AddListItemDelegate(string strScope, string strKey, string strValue);
         delegate void SortListDelegate();
+        delegate void ShowFirstChangeDelegate();
 
         internal void UpdateAutomaticList(TalnoVik.VariableList GlobalVariables, TalnoVik.VariableList LocalVariables)
         {
             this.lvAutomatic.Items.Clear();
+
+            //What has been shown so far is what the new values are compared with
+            _previousValues = _currentValues;
+            _currentValues = new Dictionary<string, string>();
 
             TalnoVik.VariableList[] oParam = new TalnoVik.VariableList[2];
 
@@ -59,7 +80,7 @@
                 lock (VariableList) {
                     oVariableElement = VariableLists[0].GetEnumerator();
                     while (VariableLists[0].GetNextVariable(ref oVariableElement, ref strElement, ref strValue)) {
-                        AddListItem(strElement, strValue);
+                        AddListItem(ScopeGlobal, strElement, strValue);
                     }
                 }
 
@@ -67,25 +88,27 @@
                 lock (VariableList) {
                     oVariableElement = VariableLists[1].GetEnumerator();
                     while (VariableLists[1].GetNextVariable(ref oVariableElement, ref strElement, ref strValue)) {
-                        AddListItem(strElement, strValue);
+                        AddListItem(ScopeLocal, strElement, strValue);
                     }
                 }
 
                 SortList();
+                ShowFirstChange();
             } catch (Exception ex) {
                 NorsaTec.ErrorLogging.LogException(ex);
             }
         }
 
-        private void AddListItem(string strKey, string strValue)
+        private void AddListItem(string strScope, string strKey, string strValue)
         {
             if (this.InvokeRequired) {
-                base.Invoke(new AddListItemDelegate(AddListItem), new object[] { strKey, strValue });
+                base.Invoke(new AddListItemDelegate(AddListItem), new object[] { strScope, strKey, strValue });
                 return;
             }
 
             ListViewItem lvi = new ListViewItem(strKey);
             lvi.SubItems.Add(strValue);
+            MarkIfChanged(strScope, lvi);
             this.lvAutomatic.Items.Add(lvi);
             lvi.EnsureVisible();
         }
@@ -98,6 +121,40 @@
             }
 
             this.lvAutomatic.Sort();
+        }
+
+        private void MarkIfChanged(string strScope, ListViewItem lvi)
+        {
+            ListViewItem.ListViewSubItem lvsValue = lvi.SubItems[1];
+            string strVariable = strScope + ":" + lvi.Text;
+            string strPrevious;
+
+            //A variable that the previous refresh did not show is new, not changed, and stays unmarked
+            if (_previousValues.TryGetValue(strVariable, out strPrevious) && strPrevious != lvsValue.Text) {
+                lvi.UseItemStyleForSubItems = false;
+                lvsValue.ForeColor = System.Drawing.Color.Red;
+                lvi.ToolTipText = "Previous value: " + strPrevious;
+
+                //Only changed rows carry a tag, ShowFirstChange looks for it
+                lvi.Tag = strPrevious;
+            }
+
+            _currentValues[strVariable] = lvsValue.Text;
+        }
+
+        private void ShowFirstChange()
+        {
+            if (this.InvokeRequired) {
+                base.Invoke(new ShowFirstChangeDelegate(ShowFirstChange));
+                return;
+            }
+
+            foreach (ListViewItem lvi in this.lvAutomatic.Items) {
+                if (lvi.Tag != null) {
+                    lvi.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +183,7 @@
             this.lvAutomatic.Location = new System.Drawing.Point(0, 0);
             this.lvAutomatic.MultiSelect = false;
             this.lvAutomatic.Name = "lvAutomatic";
+            this.lvAutomatic.ShowItemToolTips = true;
             this.lvAutomatic.Size = new System.Drawing.Size(198, 85);
             this.lvAutomatic.TabIndex = 2;
             this.lvAutomatic.UseCompatibleStateImageBehavior = false;
